Pattern_55 takes a vertical flip input next to its horizontal one, but the vertical one does nothing: the ring always spawns in the upper position. It should mirror the spawn point vertically, so the ring can be placed below centre, while a flip of 1 looks as it does now.

Pattern_55 accepts flipy_input alongside flipx_input, yet the position delegate handed to CreateBulletPolar.Act returns -93f * (float)flipx for x and a bare 101f for y. The horizontal flip moves the ring from one side to the other, while the vertical one is accepted and has no effect on where the ring appears. Anyone who passes -1 for it gets the same upper spawn as with 1 and no hint that the value is ignored.

The natural fix is to scale the 101f by flipy in the same delegate, exactly as x is scaled by flipx. A separate position input would also work, but it would duplicate what the signature already promises. I leave the direction alone: it is 360f / c * i + angle whatever flipx is, so turning the ring for flipy only would make the two flips behave differently. The summary mentions only flipx and the comment above the bullet call gives a fixed 101, so both need to describe the new behaviour.

With flipx 1 and flipy 1 the spawn point is (-93, 101) today and stays there, because 101 times 1 is exactly 101. With flipx 1 and flipy -1 the present line still gives (-93, 101), whereas the new one gives (-93, -101); flipx -1 with flipy -1 gives (93, -101). A flipy of 0 puts the ring on the horizontal centre line, which matches how a flipx of 0 treats x.

The cast does add a requirement: flipy must now be a boxed float, as flipx already must, so a boxed int would throw InvalidCastException when the position is evaluated. The pattern probably holds flipy in a refreshed local just as it does flipx, and its callers probably all pass 1f, but both points are worth checking. A test should pin the spawn point for all four sign combinations and confirm that the bullet directions do not depend on flipy.

@@ -124,7 +124,8 @@
 
 		/// <summary>
 		/// Spawns one polar ring of Large bullets after a short background colour pulse. flipx
-		/// mirrors the spawn point left or right. The ring's base angle is picked once per call.
+		/// mirrors the spawn point left or right, and flipy mirrors it above or below centre. The
+		/// ring's base angle is picked once per call and is not changed by either flip.
 		/// </summary>
 		private IEnumerator Pattern_55(float launchTime, Blackboard outboard, InputFunc flipvariants_input, InputFunc flipy_input, InputFunc flipx_input)
 		{
@@ -162,12 +163,13 @@
 			if(launchTime + 0.009994507f > Game.Music.Time)
 				yield return Wait(launchTime + 0.009994507f);
 
-			// The spawn point is (-93 * flipx, 101): flipx 1 gives (-93, 101) and -1 gives (93,
-			// 101). The direction is 360 / c * i + angle. If c is 3, the indices 0, 1, 2 give 0,
-			// 120 and 240 degrees, so with angle 45 the bullets head at 45, 165 and 285. Casting
-			// flipx or angle with (float) throws InvalidCastException if the stored object is not
-			// a boxed float.
-			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.009994507f, blackboard, delegate (float c, float i, float t, float l, float castc, float casti) { return new Vector2(-93f * (float)flipx, 101f); }, delegate (float c, float i, float t, float l, float castc, float casti) { return 3f * (float)d - 1f; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return ParticleBulletType.Large; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return BulletSpace.Absolute; }, delegate (float c, float i, float t, float l, float castc, float casti) { return 360f / c * i + (float)angle; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return 150f; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return new Color(0.13333334f, 0.5254902f, 1f); }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, "node_6.output_bullet(s)"));
+			// The spawn point is (-93 * flipx, 101 * flipy). With flipy 1, flipx 1 gives (-93, 101)
+			// and -1 gives (93, 101); with flipy -1 the same two become (-93, -101) and (93, -101).
+			// The direction is 360 / c * i + angle, whatever the flips are. If c is 3, the indices
+			// 0, 1, 2 give 0, 120 and 240 degrees, so with angle 45 the bullets head at 45, 165
+			// and 285. Casting flipx or flipy with (float) throws InvalidCastException if the
+			// stored object is of another type than a boxed float.
+			Player.StartCoroutine(CreateBulletPolar.Act(launchTime + 0.009994507f, blackboard, delegate (float c, float i, float t, float l, float castc, float casti) { return new Vector2(-93f * (float)flipx, 101f * (float)flipy); }, delegate (float c, float i, float t, float l, float castc, float casti) { return 3f * (float)d - 1f; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return ParticleBulletType.Large; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return BulletSpace.Absolute; }, delegate (float c, float i, float t, float l, float castc, float casti) { return 360f / c * i + (float)angle; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return 150f; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return new Color(0.13333334f, 0.5254902f, 1f); }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, delegate (float c, float i, float t, float l, float castc, float casti) { return null; }, "node_6.output_bullet(s)"));
 		}
 
 		/// <summary>
